When the bookmark name is empty or only spaces, pressing the confirm button closes the window exactly as Cancel does. No name comes back and nothing says why, so the user is left wondering where the bookmark or the new name went. The length limit is just as silent: typing simply stops.

A blank entry should not be confirmable, and the window should stay open and say that a name is needed. Otherwise it should show how long the entry is against the limit, including when a filled-in title is already over it. Screen readers should get the same text. Cancel and non-blank names keep working as now.

The confirm handler trims what is in the box, puts either the trimmed text or null into `named`, and then calls `dialog.Close()` whatever the outcome was. That unconditional close is the cause of the problem. A blank entry travels the same road as a good one, and the only difference is a null that the user never sees.

From outside, that null is the same value that Cancel produces. I know that the result of `Ask` is awaited both for adding a bookmark and for renaming one, and both probably treat null as a change of mind. So a user who clears the box and presses the confirm button sees the window vanish and nothing happen. The dialog is the only place that still knows which of the two took place, so the dialog is where it has to be dealt with.

One option is to keep the button live, let the handler notice the blank, and show a complaint only then. That works, but it lets the user try something that can be known to fail beforehand. I prefer to tie the state of the button to the entry: `create.IsEnabled` is true exactly when there is a name to return. A disabled button with no explanation would be another silent dead end, though, so it needs a line of text next to the box that says what is missing.

Once that line exists, it can also answer the second silence. `MaxLength` is 200 and the box caps typing there, but nothing tells the user that a limit exists until the keys stop working. Showing the length against the limit whenever the entry is not blank covers this without a separate warning threshold to choose. It also means the line always holds some text. If it came and went instead, the controls below it would jump while the user types, so a permanent line is calmer.

The test for a blank entry must be the same in the button state, the message and the returned value. If each had its own trim, they could drift apart, and a button could be enabled for an entry that then yields null. I therefore move the existing trimming into one small helper, `NameIn`, and let all three depend on it. The handler then only has to take the name and close.

Two inputs show the effect. With three spaces in the box, the present handler trims to an empty string, sets `named` to null and closes. Under the new lines `NameIn` gives null, the button is disabled, the line reads "Type a name for the bookmark." and the window stays. With "  Chapter 2 " the present handler returns "Chapter 2", and so do the new lines; meanwhile the line under the box reads "12 of 200 characters".

That 12 is deliberate. The trimmed name has 9 characters, but the box limits the text as it stands, outer spaces included. Counting the trimmed name would give a user with trailing spaces a number below the limit while the box already refuses more. The count has to agree with what the box does, and not with what is finally returned.

There is an awkward case above the limit. The cap concerns typing, while the suggestion is assigned directly to `Text`, and for a rename it is the title the bookmark already has. A PDF made elsewhere can probably carry a longer one. For a title of 231 characters, "231 of 200 characters" would read like a bug, so that case gets its own wording, which gives the length and says to shorten the entry to under 200 before typing more. I do not block it: such a title can be confirmed today and comes back whole, and refusing it would be a new restriction that nobody needs for this purpose.

The state has to follow every way in which the entry can change, such as pasting, cutting and undo as well as keys. I listen to the box's `PropertyChanged` and filter on `TextBox.TextProperty`. The dedicated text-changed event is the more obvious choice, but I believe it is raised with a delay in some Avalonia versions, and then a quick clear followed by Enter could still find the button enabled. The property notification comes with the change itself. The filter also matters for another reason: updating the help text on the box raises the same event for a different property, and that must not start another round.

The suggestion is in the box before the listener is attached, so the listener alone would leave the line empty and the button enabled on arrival. `ShowState` therefore has to run once by hand during set-up. This matters most if the suggestion is itself blank, since the window should then open with the button already disabled and the reason on display.

For screen readers the box already gets an accessible name, because the heading is not tied to it. The new line has the same weakness, as it is a separate text block with no link to the box. I set its text as the help text of the box too, so that the reason for the disabled button can be reached from where the focus is. How eagerly a given reader announces a change of help text still has to be checked by hand.

A test should pin down that an empty box and an all-white one both leave the button disabled with the window open, and that typing a letter enables it again. It should check that "  Chapter 2 " still returns "Chapter 2", that Cancel still returns null with a good name in the box, and that an entry of exactly 200 characters reads "200 of 200 characters" while 201 switches to the other wording. Enter on a blank entry deserves its own check, since the confirm button is the default and it relies on Avalonia ignoring a default button that is disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal window that asks for a bookmark name and returns the trimmed entry, or null when
- * the user cancels or leaves it blank. Ask builds a text box, a Cancel button and a confirm button
- * inside a window. Only the confirm handler sets the captured local that Ask returns once the
- * window has closed.
+ * the user cancels. Ask builds a text box, a status line under it, a Cancel button and a confirm
+ * button inside a window. A blank entry cannot be confirmed: the confirm button is disabled and the
+ * status line says what is missing. Only the confirm handler sets the captured local that Ask
+ * returns once the window has closed.
  */
 using System.Threading.Tasks;
 using Avalonia;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Modal; the confirm button is the default, Cancel closes without a name.
-    /// An empty or all-white entry is no name.
+    /// An empty or all-white entry is no name, so it cannot be confirmed. The line under the box
+    /// says so, and otherwise counts the entry against <see cref="MaxLength"/>.
     /// </summary>
     public static async Task<string?> Ask(
         Window owner,
@@ -37,6 +39,9 @@
 
         // The suggested text is filled in, and typing is capped at MaxLength characters.
         var box = new TextBox { Text = suggested, MaxLength = MaxLength, Padding = new Thickness(8, 6) };
+
+        // Always holds some text, so nothing below it jumps as the entry changes.
+        var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Classes = { "subtle" } };
 
         var create = new Button { Content = confirm, IsDefault = true, Padding = new Thickness(16, 6) };
         var cancel = new Button { Content = "Cancel", IsCancel = true, Padding = new Thickness(16, 6) };
@@ -52,11 +57,29 @@
             Classes = { "dialog" }
         };
 
+        // Brings the confirm button and the line under the box in step with the entry.
+        void ShowState()
+        {
+            var text = Describe(box.Text);
+            create.IsEnabled = NameIn(box.Text) is not null;
+            status.Text = text;
+            // The line is not tied to the box either, so screen readers get it as help text.
+            AutomationProperties.SetHelpText(box, text);
+        }
+
+        // Follows the property itself, so pasting, cutting and undo count as much as typing.
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                ShowState();
+            }
+        };
+
+        // Only reachable with a name in the box, since the button is disabled otherwise.
         create.Click += (_, _) =>
         {
-            var trimmed = (box.Text ?? string.Empty).Trim();
-            // For example, "  Chapter 2 " becomes "Chapter 2", while "   " becomes null.
-            named = trimmed.Length > 0 ? trimmed : null;
+            named = NameIn(box.Text);
             dialog.Close();
         };
 
@@ -65,6 +88,9 @@
         // Gives screen readers a name for the box, since the heading text is not tied to it.
         AutomationProperties.SetName(box, "Bookmark name");
 
+        // The suggested text was there before anything listened, so it is described here.
+        ShowState();
+
         dialog.Content = new StackPanel
         {
             Margin = new Thickness(20),
@@ -72,7 +98,11 @@
             Children =
             {
                 new TextBlock { Text = heading, FontWeight = FontWeight.SemiBold },
-                box,
+                new StackPanel
+                {
+                    Spacing = 4,
+                    Children = { box, status }
+                },
                 new TextBlock
                 {
                     Text = "Bookmarks are saved in the PDF, so other PDF readers show them too.",
@@ -101,4 +131,36 @@
 
         return named;
     }
+
+    /// <summary>
+    /// The name an entry stands for, or null when it is empty or all white.
+    /// For example, "  Chapter 2 " gives "Chapter 2", while "   " gives null.
+    /// </summary>
+    private static string? NameIn(string? entry)
+    {
+        var trimmed = (entry ?? string.Empty).Trim();
+        return trimmed.Length > 0 ? trimmed : null;
+    }
+
+    /// <summary>
+    /// The line under the box: that a name is missing, or how much of the limit is used.
+    /// Counts outer spaces too, since the box caps the text as it stands.
+    /// </summary>
+    private static string Describe(string? entry)
+    {
+        if (NameIn(entry) is null)
+        {
+            return "Type a name for the bookmark.";
+        }
+
+        var length = entry?.Length ?? 0;
+
+        // The box caps typing, not the suggested text, so a long title can start over the limit.
+        if (length > MaxLength)
+        {
+            return $"{length} characters. Shorten it to under {MaxLength} to type more.";
+        }
+
+        return $"{length} of {MaxLength} characters";
+    }
 }
